A walk-forward test always starts the next window the day after the previous out-of-sample period ends. With 12 months in-sample and 3 months out-of-sample over five years, only four windows fit, and just 12 months are ever tested out-of-sample, with year-long gaps between them. Code that starts the test should be able to choose two other common schemes: a fixed-length in-sample window that moves forward by the out-of-sample length, and an in-sample period that always begins at the range start and grows. In both, out-of-sample periods must follow each other without gap or overlap. Existing callers must get the same windows as today.

The windows come from getWFStartEndDates, which fills four parallel lists. Today it keeps one moving date, startDate. The in-sample end is derived from it, the out-of-sample start is the day after that, and the next startDate is the day after the out-of-sample end. The whole window therefore jumps by the in-sample plus the out-of-sample length, and nothing a caller passes can alter that.

Take a range from 2020-01-01 to 2024-12-31 with 12 months in and 3 months out. The first window trains on all of 2020 and tests January to March 2021. The second starts on 2021-04-01 and tests April to June 2022. The third tests July to September 2023 and the fourth October to December 2024. Of the 48 months that could be tested after the first year, only 12 are. For a method whose point is a chain of out-of-sample results, that is a real limit.

I want two more schemes beside the present one. Rolling keeps the in-sample length and moves it by the out-of-sample length. Anchored keeps the in-sample start at the beginning of the range and lets the period grow. On the same input both give 16 windows. Rolling's second window trains on 2020-04-01 to 2021-03-31 and tests April to June 2021; Anchored's second window trains on 2020-01-01 to 2021-03-31 and tests the same quarter. Both end with a test of October to December 2024, Rolling after training from 2023-10-01 and Anchored after training from 2020-01-01.

The choice belongs on the task as a settable property, next to inclusionSymbols, which callers already set in the same fashion. The lengths and units probably come from cells of the template workbook, so a cell for the scheme would be the other natural home. That would need a matching change in the template and its wrapper, and older saved templates would lack the cell. A property is enough for the window logic and leaves a later cell or control free to feed it. An enum suits this better than two booleans, because the schemes exclude each other and two flags would permit a combination with no meaning.

The default has to be the present behaviour. The UI and the tests create the task with an object initializer that sets the inclusion symbols, and none of them mentions a scheme, so they must keep landing on Consecutive. I make it the first enum member and also write it as the property's initial value, so the default is stated rather than implied. Until the UI offers the choice, users of the form see no difference; that is a separate step.

The central decision is which dates the loop carries. It would be tempting to keep only startDate and, for Rolling, add the out-of-sample length to it. With mixed units that breaks the chain. Suppose the start is 2023-01-25 with 1 month in and 10 days out. The first test period is 2023-02-25 to 2023-03-06. Moving the start by 10 days gives 2023-02-04, and one month on from there is 2023-03-04, so the second test period would overlap the first by three days.

So I carry the out-of-sample start as a second moving date. For Rolling and Anchored it is simply the day after the previous out-of-sample end, which makes the test periods contiguous by construction. The in-sample end is always the day before it. In the mixed example the second in-sample period becomes 2023-02-04 to 2023-03-06, a few days longer than a month counted from its start, but it keeps the 31 days of the first window. I prefer that slight calendar difference to testing the same days twice.

For Consecutive the arithmetic comes out the same as before. The out-of-sample start used to be the in-sample start plus the in-sample periods, minus one day, plus one day; now it is that sum directly, and the in-sample end is one day less. The first startDate is still simStart and each later one is still the day after the window. The check against simEnd is untouched, so a window that ends exactly on the last day is kept and one that passes it is dropped. With the range ending on 2024-12-30 instead, Rolling and Anchored give 15 windows and Consecutive gives three.

The loop's safety condition cannot stay as it is. It demands that startDate moves forward, and under Anchored it never does, so the very first step would end in the InvalidOperationException. What must advance under every scheme is the out-of-sample start, so the condition compares that with its previous value.

I also require startDate to lie before the out-of-sample start. With a very short in-sample length, month arithmetic can collapse the two under Rolling. With 1 day in and 1 month out from 2023-01-30, both dates become 2023-02-28, assuming AddPeriods clamps to the end of the month as it probably does. An in-sample period that ends before it begins would be nonsense, so the existing date error is the right answer there. Consecutive recomputes the out-of-sample start from a positive length, so this does not disturb it.

The cost grows with the window count. Each window needs its own in-sample and out-of-sample simulation, so 16 windows take about four times the work of four, and Anchored also trains on ever longer ranges. That is inherent in the request, and another reason not to alter the default. The comments that say windows are consecutive and never overlap need correcting, since in-sample periods now can overlap.

Tests should pin the five-year example for all three schemes: four, 16 and 16 windows, with the first two and the last window's dates checked exactly. One case should leave the property unset and expect the four present windows. Another should use the month and 10-day mix under Rolling and assert that each out-of-sample start is the day after the previous end. A last one should cover the collapsing one-day case and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a walk-forward test from a template workbook. The overall date range is cut into
- * consecutive in-sample/out-of-sample windows. For each window, a trade simulation batch runs once
+ * in-sample/out-of-sample windows, placed one after another unless Stepping selects a scheme with
+ * overlapping in-sample parts. For each window, a trade simulation batch runs once
  * per half, and its summary rows are appended to the TradeSimulationSummary sheet. Those rows are
  * then grouped by window and half, and each group's reports feed one multifactor analysis whose
  * summary rows go to the MultiFactorSummary sheet. The template workbook, with both sheets filled,
@@ -23,6 +24,23 @@
 		public HashSet<string> inclusionSymbols { get; set; }
 
 		/// <summary>
+		/// How the next window is placed after the previous one.
+		/// </summary>
+		public enum WindowStepping {
+			/// <summary>The next in-sample part starts the day after the out-of-sample end.</summary>
+			Consecutive,
+			/// <summary>The whole window moves forward by the out-of-sample length.</summary>
+			Rolling,
+			/// <summary>Every in-sample part starts at the range start and grows by the out-of-sample length.</summary>
+			Anchored
+		}
+
+		/// <summary>
+		/// Under Rolling and Anchored the out-of-sample parts follow each other without a gap.
+		/// </summary>
+		public WindowStepping Stepping { get; set; } = WindowStepping.Consecutive;
+
+		/// <summary>
 		/// This settings wrapper and the two sheet wrappers below all point into the same template
 		/// workbook that is saved at the end.
 		/// </summary>
@@ -70,7 +88,7 @@
 
 			// Casting From and To to DateTime throws InvalidOperationException when either is
 			// null, as the .Value reads above do for an empty unit cell.
-			getWFStartEndDates((DateTime)from, (DateTime)to, numer, instDWMY, outsampLength, outSampDWMY,
+			getWFStartEndDates((DateTime)from, (DateTime)to, numer, instDWMY, outsampLength, outSampDWMY, Stepping,
 										inSampleStarts, inSampleEnds, outSampleStarts, outSampleEnds);
 
 			// make a generic simulation batch object
@@ -187,13 +205,13 @@
 		}
 		/// <summary>
 		/// Fills the four lists in step, one entry per window. The in-sample part starts at
-		/// startDate and the out-of-sample part follows it directly. The next window starts the day
-		/// after the out-of-sample end, so windows never overlap. With 12 and 3 months over a
-		/// 60-month range ending on the last day of month 60, windows step by 15 months and four of
-		/// them fit. The first window whose out-of-sample end passes simEnd is not added and ends
-		/// the loop.
-		/// </summary>
-		private void getWFStartEndDates(DateTime simStart, DateTime simEnd, int inSampleLength, DWMY inSampleDWMY, int outSampleLength, DWMY outSampleDWMY,
+		/// startDate and the out-of-sample part follows it directly. The stepping decides where the
+		/// next window goes; out-of-sample parts never overlap under any of them. With 12 and 3
+		/// months over a 60-month range ending on the last day of month 60, Consecutive steps by 15
+		/// months and fits four windows, while Rolling and Anchored step by 3 months and fit 16.
+		/// The first window whose out-of-sample end passes simEnd is not added and ends the loop.
+		/// </summary>
+		private void getWFStartEndDates(DateTime simStart, DateTime simEnd, int inSampleLength, DWMY inSampleDWMY, int outSampleLength, DWMY outSampleDWMY, WindowStepping stepping,
 													List<DateTime> inSampleStarts, List<DateTime> inSampleEnds, List<DateTime> outSampleStarts, List<DateTime> outSampleEnds) {
 
 			if (inSampleLength <= 0)
@@ -202,12 +220,14 @@
 				throw new ArgumentException("OutSample length must be > 0");
 
 			DateTime startDate = simStart;
-			DateTime previousStart;
+			// Carried separately from startDate, so that out-of-sample parts stay contiguous even
+			// when the two lengths use different units.
+			DateTime outSampStart = startDate.AddPeriods(inSampleLength, inSampleDWMY);
+			DateTime previousOutStart;
 			do {
 				DateTime instSampStart = startDate;
 				// AddDays(-1) makes the end inclusive: the last day before the period boundary.
-				DateTime instSampEnd = instSampStart.AddPeriods(inSampleLength, inSampleDWMY).AddDays(-1);
-				DateTime outSampStart = instSampEnd.AddDays(1);
+				DateTime instSampEnd = outSampStart.AddDays(-1);
 				DateTime outSampEnd = outSampStart.AddPeriods(outSampleLength, outSampleDWMY).AddDays(-1);
 
 				if (outSampEnd > simEnd)
@@ -218,13 +238,28 @@
 				outSampleStarts.Add(outSampStart);
 				outSampleEnds.Add(outSampEnd);
 
-				previousStart = startDate;
-				startDate = outSampEnd + new TimeSpan(1, 0, 0, 0);
-
-			} while (startDate > previousStart);
-
-			// Reached only if a step fails to move startDate forward, which would otherwise loop
-			// forever.
+				previousOutStart = outSampStart;
+				DateTime dayAfterWindow = outSampEnd.AddDays(1);
+				switch (stepping) {
+					case WindowStepping.Consecutive:
+						startDate = dayAfterWindow;
+						outSampStart = startDate.AddPeriods(inSampleLength, inSampleDWMY);
+						break;
+					case WindowStepping.Rolling:
+						startDate = startDate.AddPeriods(outSampleLength, outSampleDWMY);
+						outSampStart = dayAfterWindow;
+						break;
+					case WindowStepping.Anchored:
+						outSampStart = dayAfterWindow;
+						break;
+					default:
+						throw new ArgumentException("Unknown window stepping: " + stepping);
+				}
+
+			} while (startDate < outSampStart && outSampStart > previousOutStart);
+
+			// Reached only if a step leaves no in-sample days, or fails to move the out-of-sample
+			// start forward, which would otherwise loop forever.
 			throw new InvalidOperationException("Simulation dates error, please check input and try again");
 		}
 	}
